The date-range basis values are grouped by kind (project, task, schedule item, report columns), but only as lists. Code that holds one value and wants to know its kind has to pick a list and search it. For schedule items there are two lists, and the narrower one gives the wrong answer for the prior-open choice.

Please let callers ask directly whether a given basis is a project date, a task date, a schedule item date or a report-column basis. A value in no group should answer no to all four. The existing lists must keep their contents and order.

This class sorts the date-range basis values into kinds, yet it only hands the kinds out as collections. That suits a screen that fills a set of rows with choices. It suits less well the code that already has one value in hand and needs to know what sort of date it is. That code has to know which list stands for which kind and then search it.

The need is real in the program: the report option date variable code already decides between kinds by calling Contains on ProjectList and then on TaskList. Those calls work, and they have to keep working. They do show that the question belongs next to the lists, where the grouping is defined, and not in each place that needs the answer.

The schedule item group is where the present shape can mislead. ScheduleItemList starts with ScheduleItemTargetStartPriorOpen and then takes in everything from ScheduleItemListNoPriorOpen. A caller who wants to know whether a value is a schedule item date therefore faces two plausible lists. Searching the one whose name says it has no prior-open entry gives false for ScheduleItemTargetStartPriorOpen, although that value is a schedule item basis. Nothing at the point of the call would hint at the mistake.

I will add four yes-or-no questions, IsProjectDate, IsTaskDate, IsScheduleItemDate and IsReportColumns, each placed right after the list it relates to. Each takes a DateRangeBasedOn and returns a bool. The schedule item one asks ScheduleItemList, the wider of the two, and a short comment there says why. The caller no longer has to choose.

The other shape I considered is a switch over the enum values inside each method. It would avoid building a list just to answer a question, since the header says every read of a list property allocates a fresh collection. But it would also write the membership of each kind down twice, and a date added to a list could then be forgotten in the switch. ScheduleItemList is already built on its narrower sibling rather than repeating its members, so asking the list fits the way the class works. The cost is the same small allocation that a Contains call on the property has today. These groups hold a handful of values, so I accept it.

A single method returning a kind would need a new enum, and callers would then have to handle one more type and its own empty value. Four plain questions read naturally in the if and else-if form the date variable code already has, and they add no type. I also prefer ordinary static methods to extension methods, because everything else here is reached through the class name.

Two values show the effect. For ReportColumnsByMonth, a caller today writes ReportColumnsList.Contains and gets true; IsReportColumns gives true as well, and the other three give false. For ScheduleItemTargetStartPriorOpen, the answer today depends on the list chosen: true from ScheduleItemList, false from the one without prior-open. With IsScheduleItemDate it is simply true.

Values outside every group need a defined answer. None is in no list, so all four methods return false for it, and the same holds for an undefined number cast to the enum. No exception is called for, because Contains just fails to find the value. The class header should state this, since a caller with an if chain has to know that falling through every branch is possible.

One point deserves a sentence in the documentation. The default chosen for a "Task" detail line is the project due date, not a task date. Someone could expect IsTaskDate to be true for that default, but the question is about the kind of date and not about the detail line it came from. So IsProjectDate is true for it and IsTaskDate is false. I will write this on both methods, so that nobody later bends the grouping to match the detail line.

The lists themselves are left alone: same members, same order, still a new read-only collection on each read. A test should run every member of each list through all four methods and expect exactly one true, from the method of that kind. It should name ScheduleItemTargetStartPriorOpen explicitly, because that is the value a switch to the narrower list would lose. It should also pin None to four times false, and the default for "Task" to a project date. Moving the existing Contains calls over to the new methods can follow separately, as nothing forces it.

@@ -2,6 +2,10 @@
  * Maps a detail-line basis string to a default date-range basis and exposes the basis values
  * grouped by kind. Each list property wraps a newly built List in AsReadOnly on every get, so
  * callers cannot alter the groups and every read allocates a fresh collection.
+ *
+ * The Is methods tell which kind a single value belongs to. Each one asks the list of its kind,
+ * so a value added to a list is recognised without further changes. None, like any other value
+ * outside the lists, belongs to no kind and gets false from all of them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +53,17 @@
             }
          }
 
+      /// <summary>
+      /// Tells whether a basis is one of the project dates in ProjectList. The question is about
+      /// the kind of date, not the detail line: the default for "Task" is a project date too.
+      /// </summary>
+      /// <param name="dateRangeBasedOn">The date-range basis to classify.</param>
+      /// <returns>True for a project date; false for any other value, including None.</returns>
+      public static bool IsProjectDate( DateRangeBasedOn dateRangeBasedOn)
+         {
+         return ProjectList.Contains( dateRangeBasedOn);
+         }
+
       public static ReadOnlyCollection<DateRangeBasedOn> TaskList
          {
          get
@@ -60,6 +75,17 @@
                DateRangeBasedOn.TaskTargetCompleteDate
                }.AsReadOnly();
             }
+         }
+
+      /// <summary>
+      /// Tells whether a basis is one of the task dates in TaskList. This is false for the value
+      /// GetDefault returns for "Task", because that default is the project due date.
+      /// </summary>
+      /// <param name="dateRangeBasedOn">The date-range basis to classify.</param>
+      /// <returns>True for a task date; false for any other value, including None.</returns>
+      public static bool IsTaskDate( DateRangeBasedOn dateRangeBasedOn)
+         {
+         return TaskList.Contains( dateRangeBasedOn);
          }
 
       public static ReadOnlyCollection<DateRangeBasedOn> ScheduleItemList
@@ -75,6 +101,18 @@
             dateRangeBasedOns.AddRange( ScheduleItemListNoPriorOpen);
             return dateRangeBasedOns.AsReadOnly();
             }
+         }
+
+      /// <summary>
+      /// Tells whether a basis is one of the schedule item dates, the prior-open choice included.
+      /// </summary>
+      /// <param name="dateRangeBasedOn">The date-range basis to classify.</param>
+      /// <returns>True for a schedule item date; false for any other value, including None.</returns>
+      public static bool IsScheduleItemDate( DateRangeBasedOn dateRangeBasedOn)
+         {
+         // ScheduleItemList is the wider of the two schedule item lists. Asking
+         // ScheduleItemListNoPriorOpen would miss ScheduleItemTargetStartPriorOpen.
+         return ScheduleItemList.Contains( dateRangeBasedOn);
          }
 
       public static ReadOnlyCollection<DateRangeBasedOn> ScheduleItemListNoPriorOpen
@@ -104,5 +142,16 @@
                }.AsReadOnly();
             }
          }
+
+      /// <summary>
+      /// Tells whether a basis is one of the report-column choices in ReportColumnsList, whatever
+      /// the length of the column.
+      /// </summary>
+      /// <param name="dateRangeBasedOn">The date-range basis to classify.</param>
+      /// <returns>True for a report-column basis; false for any other value, including None.</returns>
+      public static bool IsReportColumns( DateRangeBasedOn dateRangeBasedOn)
+         {
+         return ReportColumnsList.Contains( dateRangeBasedOn);
+         }
       }
    }
